Each pen style in the drawing resources is described in two halves: a cache, and separately the action that sets the caps and dash style. Every lookup has to name both, and nothing stops a cache from being used with the wrong style, which would leave wrongly styled pens in it for as long as it lives. The steps for making a styled pen are also written out twice. Each style should be stated once, with its pens always made the same way. Callers must keep getting the same pens, with the same sharing and ownership.

The pen code works with four styles, and each is spread over two static fields. There is a dictionary such as `m_cachedPensRoundFlat`, mapping a colour to pens by width, and there is an `Action<Pen>` such as `s_capsRoundFlat`, which sets the caps. The two belong together, but only a comment and the similar names say so. The four lookup wrappers join them again by passing both to `GetOrCreatePen`.

That pairing is the weak point. The signature accepts any cache with any action, because all four caches have one type and all four actions have another. The present wrappers do match them correctly, so no pen is wrong today. But a fifth style, or a careless change to one wrapper, could mix them and still compile.

The result of a mix would be awkward to trace, because the action only runs on a miss. Suppose a wrapper passed `m_cachedPensFlatFlat` with `s_capsRoundRound`. A first request for black at width 25 would store a pen with round caps in the flat cache. A later, correct flat request for black at 25 would find that pen and return it, so the fault would depend on which request came first.

There is a smaller duplication beside it. `BuildPenRoundRound` constructs a pen, applies `s_capsRoundRound` and returns it, while `GetOrCreatePen` constructs a pen, applies the given action and stores it. These are the same steps, differing only in what happens to the pen afterwards. A change to how a pen is made would have to go into both places for cached and uncached round pens to stay alike.

I want a single object per style that holds the dictionary and the action together. A small private nested class, `PenCache`, takes the action in its constructor, keeps it private, and offers `BuildPen` to make a pen in that style. The four cache fields keep their names and are initialised with the lambdas that already describe the caps. `GetOrCreatePen` then needs only the cache, the colour and the width, so a mismatched pair can no longer be expressed, and `BuildPenRoundRound` becomes a call to `BuildPen` on the round-round cache.

One alternative is a single dictionary with the style action as part of the key. It would also remove the pairing, but a combined key means building and hashing a larger value on each lookup, and these lookups probably run during painting. Deriving the new class from `Dictionary` would be shorter still, though it would present a style as though it were just a collection. I prefer plain composition, with the lookup left in `GetOrCreatePen`, whose two-level search is fine as it stands.

Taking `GetOrCreatePenRoundRound(Color.Black, 0.25f)` as an example, the present code misses on the first call, creates a pen 0.25 wide, sets round caps and a round join, stores it and returns it. The second call returns the same object. With the new code the first call misses in `cache.Pens`, `BuildPen` creates a 0.25 pen and applies the same three settings, and the pen is stored under the same colour and width. The second call again returns that object.

For an uncached pen, `BuildPenRoundRound(Color.LightGray, 0.5f)` now gives a fresh light grey pen with round caps and a round join on every call, and it still will. `BuildPen` must therefore never touch the dictionary. If it stored its result, callers that dispose their own pen would be disposing a shared one, and widths that follow the view scale would pile up in the cache. Keeping the storing step in `GetOrCreatePen` makes that separation plain.

Static initialisation order deserves a thought, since field initialisers run in textual order. Passing each lambda straight to the constructor means no cache depends on another static field having been set first. Had I kept the actions as separate fields and built the caches above them, the constructors would have received null. The style must also still be applied before a pen enters the dictionary, and it is, because `BuildPen` returns a finished pen. The comment above that branch therefore remains true.

Nothing changes for callers. `GetOrCreatePenRoundRound` is public and keeps its signature, and the other members involved are private. The node renderer's `GetThickPen(Color.Black)` call, for instance, needs no adjustment. A test should pin down that two round-round requests with equal colour and width return the same instance, that a different width returns another, and that the caps and the join are round. Through whichever public members reach the other styles, it should also check that a flat or dashed request for the same colour and width never returns the round-round pen, and that uncached pens are distinct objects on each call.

@@ -33,43 +33,57 @@
         private static Dictionary<float, Font> m_tabControlExFontsActive = new Dictionary<float, Font>();
 
         /// <summary>
-        /// Each pen cache maps a colour to a width-keyed dictionary and is tied to one style action
-        /// below. That action runs only when a pen is first created, so every pen in a given cache
-        /// has the same caps and dash style.
-        /// </summary>
-        private static Dictionary<Color, Dictionary<float, Pen>> m_cachedPensRoundRound = new Dictionary<Color, Dictionary<float, Pen>>();
-        private static Dictionary<Color, Dictionary<float, Pen>> m_cachedPensDashedRoundRound = new Dictionary<Color, Dictionary<float, Pen>>();
-        private static Dictionary<Color, Dictionary<float, Pen>> m_cachedPensRoundFlat = new Dictionary<Color, Dictionary<float, Pen>>();
-        private static Dictionary<Color, Dictionary<float, Pen>> m_cachedPensFlatFlat = new Dictionary<Color, Dictionary<float, Pen>>();
+        /// The cached pens of one style, by colour and then by width, together with the action that
+        /// sets the caps and dash style. BuildPen makes a new pen in that style without storing it,
+        /// so every pen in a given cache has the same caps and dash style.
+        /// </summary>
+        private sealed class PenCache
+        {
+            private readonly Action<Pen> m_setPenStyle;
+            public readonly Dictionary<Color, Dictionary<float, Pen>> Pens = new Dictionary<Color, Dictionary<float, Pen>>();
+
+            public PenCache(Action<Pen> setPenStyle)
+            {
+                m_setPenStyle = setPenStyle;
+            }
+
+            public Pen BuildPen(Color color, float width)
+            {
+                var pen = new Pen(color, width);
+                m_setPenStyle(pen);
+                return pen;
+            }
+        }
+
         private static Dictionary<Color, Brush> m_solidBrushes = new Dictionary<Color, Brush>();
 
         /// <summary>
         /// Round caps extend a stroke past its end points by half its width, while flat caps stop
         /// exactly at them; the round join also rounds the corners where segments of a path meet.
         /// </summary>
-        private static Action<Pen> s_capsRoundRound = (p) =>
+        private static PenCache m_cachedPensRoundRound = new PenCache((p) =>
         {
             p.StartCap = LineCap.Round;
             p.EndCap = LineCap.Round;
             p.LineJoin = LineJoin.Round;
-        };
-        private static Action<Pen> s_capsDashedRoundRound = (p) =>
+        });
+        private static PenCache m_cachedPensDashedRoundRound = new PenCache((p) =>
         {
             p.StartCap = LineCap.Round;
             p.EndCap = LineCap.Round;
             p.LineJoin = LineJoin.Round;
             p.DashStyle = DashStyle.Dash;
-        };
-        private static Action<Pen> s_capsRoundFlat = (p) =>
+        });
+        private static PenCache m_cachedPensRoundFlat = new PenCache((p) =>
         {
             p.StartCap = LineCap.Round;
             p.EndCap = LineCap.Flat;
-        };
-        private static Action<Pen> s_capsFlatFlat = (p) =>
+        });
+        private static PenCache m_cachedPensFlatFlat = new PenCache((p) =>
         {
             p.StartCap = LineCap.Flat;
             p.EndCap = LineCap.Flat;
-        };
+        });
 
         /// <summary>
         /// These formats are single instances handed to every caller by the properties below. Near
@@ -264,50 +278,46 @@
         }
         public static Pen GetOrCreatePenRoundRound(Color color, float width)
         {
-            return GetOrCreatePen(m_cachedPensRoundRound, color, width, s_capsRoundRound);
+            return GetOrCreatePen(m_cachedPensRoundRound, color, width);
         }
         /// <summary>
         /// A new, uncached pen in the round-round style, for widths that follow the view scale.
         /// </summary>
         private static Pen BuildPenRoundRound(Color color, float width)
         {
-            var pen = new Pen(color, width);
-            s_capsRoundRound(pen);
-            return pen;
+            return m_cachedPensRoundRound.BuildPen(color, width);
         }
         private static Pen GetOrCreateDashedPenRoundRound(Color color, float width)
         {
-            return GetOrCreatePen(m_cachedPensDashedRoundRound, color, width, s_capsDashedRoundRound);
+            return GetOrCreatePen(m_cachedPensDashedRoundRound, color, width);
         }
         private static Pen GetOrCreatePenRoundFlat(Color color, float width)
         {
-            return GetOrCreatePen(m_cachedPensRoundFlat, color, width, s_capsRoundFlat);
+            return GetOrCreatePen(m_cachedPensRoundFlat, color, width);
         }
         private static Pen GetOrCreatePenFlatFlat(Color color, float width)
         {
-            return GetOrCreatePen(m_cachedPensFlatFlat, color, width, s_capsFlatFlat);
+            return GetOrCreatePen(m_cachedPensFlatFlat, color, width);
         }
         /// <summary>
         /// Lookup is by colour first and then by width. Color equality in System.Drawing also
         /// checks whether a colour is a named one, so Color.White and Color.FromArgb(255, 255, 255)
         /// get separate entries holding pens that look the same.
         /// </summary>
-        private static Pen GetOrCreatePen(Dictionary<Color, Dictionary<float, Pen>> cachedPens,
-            Color color, float width, Action<Pen> setPenStyle)
+        private static Pen GetOrCreatePen(PenCache cache, Color color, float width)
         {
             Dictionary<float, Pen> cachedPensForColor;
-            if (!cachedPens.TryGetValue(color, out cachedPensForColor))
+            if (!cache.Pens.TryGetValue(color, out cachedPensForColor))
             {
                 cachedPensForColor = new Dictionary<float, Pen>();
-                cachedPens.Add(color, cachedPensForColor);
+                cache.Pens.Add(color, cachedPensForColor);
             }
             Pen pen;
             // The style action runs before the pen is stored, so no caller ever receives a cached
             // pen with default caps.
             if (!cachedPensForColor.TryGetValue(width, out pen))
             {
-                pen = new Pen(color, width);
-                setPenStyle(pen);
+                pen = cache.BuildPen(color, width);
                 cachedPensForColor.Add(width, pen);
             }
             return pen;
